Importing a teacher minimum-gaps-between-building-changes constraint and writing it out again silently loses data. Only the weight percentage, the teacher and the gap count survive; any other child element in the node, such as a remark, is gone from the exported XML.

Such elements should survive the round trip with their content intact, written after the three known children in the order they were met, and they should also follow the constraint when its values are copied to another instance. A constraint with nothing extra must export exactly as today. XML comments and repeats of the three known children may still be dropped.

The class knows three things about a constraint: weight percentage, teacher and minimum gaps. The format string in GenerateXML has five slots, one for the opening tag, three for the children and one for the closing tag. Import fills the same three properties, and AssigningObject copies the same three. Nothing in that chain looks at the rest of the node, so whatever else it contains is dropped at import without any sign that it happened.

That is a poor property for a type whose work is conversion to XML and back. Someone who opens a file, changes one unrelated thing and saves it gets a constraint that is quietly thinner than the one they loaded. No exception marks the loss, because an element that nobody asks for never causes a failure.

Take a node with weight 100, a teacher, a gap count of 2 and an extra element, `<Comments>shared room</Comments>`. Under the present lines the import returns an object with 100, the teacher and 2, and GenerateXML writes the opening tag, three children and the closing tag. The remark is nowhere. With the new lines the returned object also holds the text of that element, and GenerateXML writes it on its own line, indented by two tabs, between the gap count and the closing tag.

For a node with only the three known children, the kept list is empty, the new slot in the format string receives an empty string, and the output is character for character what the five slots give now. That matters most for existing files, so I keep the three children first and in their present order, and put everything extra after them.

One alternative is a named property for each extra element I can think of. That means guessing tag names the class does not define, and it only moves the problem to the next unknown element. Another is to hold on to the whole imported node and patch the three values into it at export. That would keep even the original positions, but it ties every constraint to its source document and leaves instances built in code with a separate path. Keeping just the leftover elements as text is smaller and works the same for both origins.

The kept form is the OuterXml of each child. It is already markup, with entities in place, so an element containing `a &amp; b` is held as `a &amp; b` and must go out untouched. Escaping it on export would turn its own angle brackets into text. I put a comment on that next to the writing code, because someone tidying up later could easily add an escape there. Passing it as an argument to string.Format is safe too: braces inside an argument are not read as placeholders.

Choosing what counts as extra needs some care. I skip a child whose name equals one of the three tags the import already uses, and I skip by name rather than by node. If a node carries two weight elements, the second is therefore not treated as unknown and written beside the real one. SelectSingleNode takes the first match, so today a repeat is ignored, and it goes on being ignored. The comparison is an ordinary case-sensitive string comparison, as XPath name matching is.

I limit the kept children to elements. XML comments, and any whitespace nodes that a document may retain, are left out. Whitespace in particular would pile up oddly with the tabs and line breaks the export adds itself. An element with nested content is kept whole, since OuterXml includes its descendants; how that nested content is laid out depends on whether the document was loaded with whitespace preserved, but the data is the same.

The place where the import reads the extras matters, because of how the import works. The header comment says it uses AssigningObject twice, once to fill the result and once to undo its temporary changes to the called instance. The comment above the gap count says that a throw skips the restore and leaves the values already assigned. If I read the extras first, a bad gap count would leave the called instance with a foreign list as well. Reading them after the gap count means any parse failure happens before the list is touched, and the exceptions for bad numbers or missing children stay as they are.

Because both uses go through AssigningObject, adding the list there covers the result and the restore together. Without it the returned object would have an empty list and the called instance would keep the imported one, which is the wrong way round on both counts. The comment in that method says only the three values are copied, so it has to change along with the code, and so does the description at the top.

Copying the list means copying a reference, so I checked whether sharing is harmless. Import always builds a new list and assigns it as a whole, and the only other use is reading it during export. Nothing adds to or removes from an existing list, so two instances pointing at the same one cannot disturb each other. I state that rule beside the field, since a later in-place change would break it. The field starts as an empty list, so an instance built in code exports without a null check.

There is one consequence for callers of AssigningObject. Copying from an instance with no extras into one that has some replaces the extras with nothing, just as the three values are replaced. I think that is right for a copy. If an editing screen builds a fresh constraint and assigns it over the old one, the extras would still be lost on that path; that still has to be checked, but it is no worse than today's result.

I keep the list private. A public setter would accept any string and let malformed markup into the export, and nothing here needs outside access.

A test should import a node with two extra elements, one of them with an escaped ampersand and one nested, export the result, and check that both appear once, after the gap count and in their original order. It should re-import that output and export again to show that the text is stable. Further cases should pin the unchanged output for a plain node, a repeated weight element that is not written twice, a copy through AssigningObject that carries the extras, and a called instance that holds none of them after a successful import.

@@ -1,8 +1,10 @@
 /*
  * Models one space constraint naming a teacher, a weight percentage and a minimum gap count
  * between building changes, with conversion to XML and back. GenerateXML writes the constraint
- * element with its three children in order. ImportFromXML builds and returns a separate object
- * from those children, and AssigningObject copies the three values between instances. Import uses
+ * element with its three children in order, followed by any other child elements kept by import.
+ * ImportFromXML builds and returns a separate object from the node, and keeps the text of each
+ * child element it has no property for, so that a later GenerateXML writes it out again.
+ * AssigningObject copies the three values and the kept elements between instances. Import uses
  * AssigningObject twice, once to fill its result and once to undo its own temporary changes to the
  * called instance.
  */
@@ -12,6 +14,8 @@
 
 using System.Xml;
 using System.Security;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TimeTableLinking.Objects.Space_Constraints
 {
@@ -20,6 +24,10 @@
         int weight_percentage;
         string teacher;
         int min_Gaps_Between_Building_Changes;
+        // Child elements of the imported node that match none of the three known tags, one entry of
+        // XML text each, in the order they were met. The list is only ever replaced as a whole,
+        // never changed in place, so instances can share it.
+        List<string> other_Elements = new List<string>();
 
         public ConstraintTeacherMinGapsBetweenBuildingChanges()
 	    {
@@ -49,21 +57,24 @@
         public override void AssigningObject(AbstractObject aoObject)
         {
             // Throws InvalidCastException if aoObject is not this constraint type. Only the three
-            // values below are copied, so base-class state such as Tag_Constraint stays as it was.
+            // values and the kept elements below are copied, so base-class state such as
+            // Tag_Constraint stays as it was.
             ConstraintTeacherMinGapsBetweenBuildingChanges obj = (ConstraintTeacherMinGapsBetweenBuildingChanges)aoObject;
 
             this.Weight_Percentage = obj.Weight_Percentage;
             this.Teacher = obj.Teacher;
             this.Min_Gaps_Between_Building_Changes = obj.Min_Gaps_Between_Building_Changes;
+            this.other_Elements = obj.other_Elements;
         }
 
         public override string GenerateXML()
         {
-            return string.Format("{0}{1}{2}{3}{4}"
+            return string.Format("{0}{1}{2}{3}{4}{5}"
                                , GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Begin()
                                , GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Weight_Percentage()
                                , GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Teacher()
                                , GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes()
+                               , GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Other_Elements()
                                , GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_End());
         }
 
@@ -82,6 +93,9 @@
             // and InnerText throws. On any throw the restore is not reached, and this keeps the
             // values already assigned.
             Min_Gaps_Between_Building_Changes = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes).InnerText);
+            // Read last, once the three values have parsed, so a node that throws above never
+            // replaces the kept elements of the called instance.
+            other_Elements = ImportFromXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Other_Elements(Node);
 
             // Tra ve ket qua
             ConstraintTeacherMinGapsBetweenBuildingChanges ConstraintTeacherMinGapsBetweenBuildingChanges_result = new ConstraintTeacherMinGapsBetweenBuildingChanges();
@@ -123,5 +137,49 @@
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes, Min_Gaps_Between_Building_Changes.ToString());
         }
 
+        string GenerateXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Other_Elements()
+        {
+            // Gives an empty string when no other elements were kept. The entries are XML text
+            // already, so they must not be escaped again.
+            StringBuilder result = new StringBuilder();
+
+            foreach (string element in other_Elements)
+            {
+                result.Append(string.Format("\t\t{0}\n", element));
+            }
+
+            return result.ToString();
+        }
+
+        List<string> ImportFromXML_ConstraintTeacherMinGapsBetweenBuildingChanges_Other_Elements(XmlNode Node)
+        {
+            List<string> result = new List<string>();
+
+            foreach (XmlNode child in Node.ChildNodes)
+            {
+                // Only elements are kept. XML comments and whitespace between children are not.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // A repeat of a known child is skipped too, or it would be written next to the
+                // value held in the property.
+                if (!IsKnownChildTag(child.Name))
+                {
+                    result.Add(child.OuterXml);
+                }
+            }
+
+            return result;
+        }
+
+        bool IsKnownChildTag(string tag)
+        {
+            return tag == DEFINE.Tag_ConstraintTeacherMinGapsBetweenBuildingChanges_Weight_Percentage
+                || tag == DEFINE.Tag_ConstraintTeacherMinGapsBetweenBuildingChanges_Teacher
+                || tag == DEFINE.Tag_ConstraintTeacherMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes;
+        }
+
     }
 }
